Footprints fade by a fixed amount every time they are updated, so how long a footprint stays visible depends on the frame rate. At 30 frames per second a step lingers twice as long as at 60, and on a fast machine it vanishes almost at once. There is also no way to make some steps last longer or shorter than the built-in fade. Footprints should be able to fade over real game time, independent of frame rate, with a lifetime that callers can choose. Existing callers that update once per frame must keep exactly today's fade and death timing.

Today the step starts with alpha at 0.4f, and each call to Update goes through Fade, which subtracts 0.003f while alpha is above zero. The first call that finds alpha at zero or below sets alive to false. That gives the roughly 134 calls the constructor comment describes, plus one more before Alive turns false. Draw multiplies Color.White by alpha, so what the player sees is tied entirely to how many times Update has run.

Because the rate is per call, the lifetime in seconds is 134 divided by the update rate. At 60 updates a second a step lasts about 2.2 seconds. At 30 it lasts about 4.5, and in a variable-step loop at 144 it lasts under one second. Nothing in the class knows about time, so it cannot correct for this. The 0.003f is also a bare literal inside Fade, so a caller has no way to choose a different lifetime.

I want two things. The first is an update that takes the game's elapsed time and fades in proportion to it. The second is a way to give a step its own lifetime in seconds. The existing Update() has to keep doing exactly what it does. The game probably calls it once per frame on every entry in its footSteps list, and the tests count on Alive starting true and turning false after enough updates. A plain overload, Update(GameTime), leaves the parameterless call untouched. GameTime lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I could replace Update() with the time-based version outright, but that would break every existing call and every test that drives the step by call count. I could also turn 0.003f into a per-second rate and derive the per-call step from it. But 0.18f / 60f in single precision is not guaranteed to equal 0.003f bit for bit, and over 134 subtractions that could move the death by a call. So the per-call rate stays at the literal 0.003f as the default. The per-second rate is kept as a separate field, initialised to 0.003f times 60, since XNA's default fixed step is 1/60 of a second. Under that default step, one Update(GameTime) call subtracts 0.18 × 1/60 = 0.003, the same as Update().

Fade takes the amount as a parameter and keeps its shape. If alpha is above zero it subtracts the amount, otherwise it marks the step dead. Both update paths share that rule, so a step still dies on the first update after its alpha is used up. An elapsed time of zero, for example while the game is paused, subtracts nothing and leaves a step whose alpha is still above zero as it is. That seems right for footprints.

For a custom lifetime I add a second constructor that also takes lifetimeSeconds. It chains to the existing one, so the direction and foot offsets and the starting alpha come from the same code. It then sets fadePerSecond to 0.4 divided by the lifetime and fadePerUpdate to that divided by 60. With 5 seconds that gives 0.08 per second and about 0.00133 per call, so roughly 300 calls at 60 per second. The three-argument constructor does not change, so the game's footSteps.Add(new FootStep(direction, currentFoot, position)) still builds a step with today's rates.

The lifetime can be bad. Zero or a negative value cannot give a positive rate. I set alpha to 0 in that case, so the step never draws visibly and the next update of either kind marks it dead. NaN fails the greater-than-zero test and ends up in the same branch. Positive infinity gives a rate of zero and a step that never fades. That is what asking for an endless lifetime means, so I leave it.

Under Update(GameTime), a long frame can subtract far more than 0.003 at once. After a one-second hitch the default step loses 0.18 in one go, so alpha can end well below zero before the next update kills it. The old path already overshoots slightly, to about 0.4 − 134 × 0.003 = −0.002 on its last live frame. Draw passes that straight into the colour multiply, which probably already comes out transparent. I add an Opacity property that clamps alpha at zero with MathHelper.Max and have Draw tint by it. For every positive alpha the drawn colour is the same as now, and a negative value can no longer reach the colour maths. The property also lets a test or caller see how far the fade has gone, without counting calls.

Here is one example. A step built with the three-argument constructor and driven by Update() goes from 0.4 to 0.397 after one call, reaches about −0.002 after 134 calls, and has Alive false after the 135th, exactly as now. The same step driven by Update(GameTime) at 30 frames per second gets an elapsed time of 1/30 second, so it loses 0.006 per call. It crosses zero after 67 calls, about 2.2 seconds, where the per-call path would take about 4.5.

A second example: with a 1-second lifetime and Update(GameTime) at a steady 1/60, each call takes 0.4/60 ≈ 0.00667. Alpha reaches zero or below after about 60 calls, and the following call marks the step dead. If the game instead delivers one update of a full second, Opacity drops to 0 at once, and the next update kills the step.

Several comments become false and need rewriting. The file header says each Update call lowers the opacity, which is now true only of the parameterless form. The constructor comment about 134 calls needs to say it refers to Update() and give the per-second rate for the other path. The note in Draw says the cell is tinted by alpha, but it is now tinted by the clamped opacity. I write the starting value as a named constant, so the 0.4 in the constructor and the one in the lifetime formula cannot drift apart.

The existing tests keep passing because nothing about the parameterless path changes. New tests should build a GameTime with an elapsed span of 1/60 second and check that Update(GameTime) gives the same death count as Update(). They should check that a one-second elapsed span leaves Opacity at about 0.22 for a default step. They should check that a lifetime of zero leaves Opacity at 0 with Alive still true until one more update. They should check that a long lifetime keeps a step alive past 135 per-call updates. They should also check that Opacity never reports a negative value.

@@ -1,7 +1,10 @@
 /*
  * A footprint that fades out. The constructor takes a direction code from 0 to 3 and a foot index,
- * and picks a pixel offset and rotation from them. Each Update call lowers the opacity until the
- * step reports itself dead through Alive. Draw renders the step only while it is alive.
+ * and picks a pixel offset and rotation from them; an optional lifetime in seconds sets how long
+ * the fade takes. Update() lowers the opacity by a fixed step per call, while Update(GameTime)
+ * lowers it in proportion to the elapsed game time, so the fade lasts the same wall-clock time
+ * whatever the frame rate. Once the opacity has run out the step reports itself dead through
+ * Alive. Draw renders the step only while it is alive.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +20,15 @@
     {
         private float alpha;
         private bool alive = true;
+
+        private const float startAlpha = 0.4f;
+        private const float defaultFadePerUpdate = 0.003f;
+
+        // XNA's default fixed time step is 1/60 s, so the per-call rate maps to this per-second rate.
+        private const float updatesPerSecond = 60f;
+
+        private float fadePerUpdate = defaultFadePerUpdate;
+        private float fadePerSecond = defaultFadePerUpdate * updatesPerSecond;
 
         private float rotation;
         private Vector2 origin;
@@ -53,10 +65,27 @@
                 rotation = MathHelper.ToRadians(0);
             }
 
-            // Starting at 0.4 and dropping 0.003 per Update, alpha reaches zero or below after
-            // about 134 calls, and the call after that marks the step dead.
-            alpha = 0.4f;
+            // Starting at 0.4 and dropping 0.003 per Update() call, alpha reaches zero or below
+            // after about 134 calls, and the call after that marks the step dead. Update(GameTime)
+            // drops it by 0.18 per second of game time, so the default fade lasts about 2.2 seconds.
+            alpha = startAlpha;
             currentFoot = curFoot;
+        }
+
+        // Same as above, but the fade runs its course in lifetimeSeconds instead of the default.
+        // A lifetime of zero or less leaves the step fully faded, so the next Update marks it dead.
+        public FootStep(byte entityDirection, byte curFoot, Vector2 pos, float lifetimeSeconds)
+            : this(entityDirection, curFoot, pos)
+        {
+            if (lifetimeSeconds > 0)
+            {
+                fadePerSecond = startAlpha / lifetimeSeconds;
+                fadePerUpdate = fadePerSecond / updatesPerSecond;
+            }
+            else
+            {
+                alpha = 0;
+            }
         }
 
         private void setOffsets(sbyte x1, sbyte x2, sbyte y1, sbyte y2, byte curFoot)
@@ -75,15 +104,23 @@
 
         }
 
+        // Fades by a fixed step per call, regardless of how much time has passed.
         public void Update()
         {
-            Fade();
+            Fade(fadePerUpdate);
         }
 
-        private void Fade()
+        // Fades by the game time elapsed since the last update, so a slow or fast frame rate
+        // neither stretches nor shortens the fade.
+        public void Update(GameTime gameTime)
+        {
+            Fade((float)gameTime.ElapsedGameTime.TotalSeconds * fadePerSecond);
+        }
+
+        private void Fade(float amount)
         {
             if (alpha > 0)
-                alpha -= 0.003f;
+                alpha -= amount;
             else
                 alive = false;
         }
@@ -95,9 +132,10 @@
                 origin = new Vector2(texture.Width / 2, texture.Height / 2);
 
                 // The foot index picks a 45-pixel-wide cell of the strip, so foot 1 reads x 45 to
-                // 89. That cell is squeezed into a 14x4 rectangle and tinted by alpha.
+                // 89. That cell is squeezed into a 14x4 rectangle and tinted by the opacity, which
+                // never goes below zero even when the last fade step overshoots.
                 spriteBatch.Draw(texture, new Rectangle((int)position.X + xOffset, (int)position.Y + yOffset, 14, 4),
-                new Rectangle(45 * currentFoot, 0, 45, 14), Color.White * alpha, rotation, origin, SpriteEffects.None, 1f);
+                new Rectangle(45 * currentFoot, 0, 45, 14), Color.White * Opacity, rotation, origin, SpriteEffects.None, 1f);
             }
                     }
 
@@ -106,5 +144,12 @@
             get { return alive; }
         }
 
+        // The current opacity, from 0.4 down to 0. The last fade step can overshoot below zero,
+        // most of all after a long frame under Update(GameTime); that overshoot is not reported.
+        public float Opacity
+        {
+            get { return MathHelper.Max(alpha, 0f); }
+        }
+
     }
 }
